The subtraction bank repeats itself. The prompts 57-30 and 53-21 appear twice with identical answers, and 33-6, 45-6, 41-10 and 51-20 appear twice with different companion numbers. A player can get the same question twice in one round, and a repeated prompt may show a different wrong option each time. Every one of the 100 rows should be a distinct subtraction, and the existing answer pattern must still hold.

Soru fills the shared arrays with 100 fixed rows. The table has six pairs of identical prompts. Rows 8 and 25 are both "57-30" with 27 and 28, and rows 20 and 28 are both "53-21" with 32 and 34. Rows 69 and 76 are both "33-6", but one pairs 27 with 25 and the other pairs it with 26. Rows 16 and 78 share "45-6", and rows 61 and 79 share "41-10". Rows 6 and 93 share "51-20", which the comment above row 76 does not even list. The caller reads one row per SoruSayisi, probably stepping or drawing through the table, so a repeat shows up as the same question twice. Where the companions differ, the game contradicts itself about the wrong option.

I keep the first occurrence of each prompt and replace the later one, so every change falls in the later row of its pair. That puts the changes in three places: rows 25 to 28, rows 76 to 79 together with the comment above them, and row 93. I don't reshuffle or renumber the table. The arrays stay the same size, every index stays filled, and every untouched row keeps its content.

Each replacement has to keep the invariants the documentation promises. The first number is larger than the second. The difference stays between 7 and 64, so the stated range stays true. cevap2 sits 1 or 2 above cevap1 for indices 0 to 47 and 1 or 2 below from 48 on. I also keep each row's original gap so the mix of +1 and +2 doesn't shift. Row 25 becomes "58-23" with 35 and 36. Row 28 becomes "46-19" with 27 and 29. Row 76 becomes "36-9" with 27 and 26. Row 78 becomes "44-7" with 37 and 36. Row 79 becomes "63-27" with 36 and 34. Row 93 becomes "52-17" with 35 and 33. I checked each new prompt against the whole table and against the others. None of them already occurs, including near misses like 58-19, 50-17 and 51-17.

As an example, index 76 today yields soru "33-6", cevap1 27 and cevap2 26, while index 69 yields "33-6", 27 and 25. After the fix, index 76 yields "36-9", 27 and 26, and index 69 is unchanged. Index 25 today repeats index 8 exactly. It will yield "58-23", 35 and 36, and row 8 keeps "57-30". The comment above row 76 currently lists the duplicates, which becomes false, so I replace it with a statement that every prompt occurs once and that the companion direction and gap still follow the documented rule.

A test should call Soru and check four things: all 100 soru strings are distinct, each cevap1 equals the parsed difference, the absolute gap to cevap2 is 1 or 2, and its sign flips exactly at index 48. The untouched soru2, cevap12 and cevap22 arrays should still be null and zero.

@@ -81,10 +81,10 @@
         soru[22] = ("62-15"); cevap1[22] = 47; cevap2[22] = 49 ;
         soru[23] = ("60-10"); cevap1[23] = 50; cevap2[23] = 52 ;
         soru[24] = ("37-27"); cevap1[24] = 10; cevap2[24] = 12 ;
-        soru[25] = ("57-30"); cevap1[25] = 27; cevap2[25] = 28 ;
+        soru[25] = ("58-23"); cevap1[25] = 35; cevap2[25] = 36 ;
         soru[26] = ("63-15"); cevap1[26] = 48; cevap2[26] = 50 ;
         soru[27] = ("34-17"); cevap1[27] = 17; cevap2[27] = 18 ;
-        soru[28] = ("53-21"); cevap1[28] = 32; cevap2[28] = 34 ;
+        soru[28] = ("46-19"); cevap1[28] = 27; cevap2[28] = 29 ;
         soru[29] = ("51-23"); cevap1[29] = 28; cevap2[29] = 29 ;
         soru[30] = ("54-9"); cevap1[30] = 45; cevap2[30] = 47 ;
         soru[31] = ("70-16"); cevap1[31] = 54; cevap2[31] = 55 ;
@@ -134,13 +134,13 @@
         soru[73] = ("53-14"); cevap1[73] = 39; cevap2[73] = 37 ;
         soru[74] = ("35-6"); cevap1[74] = 29; cevap2[74] = 27 ;
         soru[75] = ("30-8"); cevap1[75] = 22; cevap2[75] = 20 ;
-        // 33-6 also appears at index 69, with companion 25 there and 26 here. Likewise 45-6 (16,
-        // 78) and 41-10 (61, 79) carry different companions, while 57-30 (8, 25) and 53-21 (20,
-        // 28) repeat identically.
-        soru[76] = ("33-6"); cevap1[76] = 27; cevap2[76] = 26 ;
+        // Every prompt in the table occurs exactly once, so no two indices show the same
+        // subtraction. Replacement rows keep the rule above: the companion sits 1 or 2 below
+        // the difference from index 48 on.
+        soru[76] = ("36-9"); cevap1[76] = 27; cevap2[76] = 26 ;
         soru[77] = ("47-14"); cevap1[77] = 33; cevap2[77] = 32 ;
-        soru[78] = ("45-6"); cevap1[78] = 39; cevap2[78] = 38 ;
-        soru[79] = ("41-10"); cevap1[79] = 31; cevap2[79] = 29 ;
+        soru[78] = ("44-7"); cevap1[78] = 37; cevap2[78] = 36 ;
+        soru[79] = ("63-27"); cevap1[79] = 36; cevap2[79] = 34 ;
         soru[80] = ("32-25"); cevap1[80] = 7; cevap2[80] = 5 ;
         soru[81] = ("43-18"); cevap1[81] = 25; cevap2[81] = 24 ;
         soru[82] = ("51-17"); cevap1[82] = 34; cevap2[82] = 33 ;
@@ -154,7 +154,7 @@
         soru[90] = ("60-13"); cevap1[90] = 47; cevap2[90] = 45 ;
         soru[91] = ("51-24"); cevap1[91] = 27; cevap2[91] = 25 ;
         soru[92] = ("57-24"); cevap1[92] = 33; cevap2[92] = 32 ;
-        soru[93] = ("51-20"); cevap1[93] = 31; cevap2[93] = 29 ;
+        soru[93] = ("52-17"); cevap1[93] = 35; cevap2[93] = 33 ;
         soru[94] = ("57-28"); cevap1[94] = 29; cevap2[94] = 28 ;
         soru[95] = ("49-12"); cevap1[95] = 37; cevap2[95] = 35 ;
         soru[96] = ("35-19"); cevap1[96] = 16; cevap2[96] = 14 ;
